The HTTP proxy settings on this class only take effect for fetching a WSDL from a URL and for downloading files. Calls made through Invoke ignore them, so behind a mandatory proxy the description loads and then every service call goes out by the platform's default route and can fail. Service calls should follow the same settings as the other two operations, using whatever is set at the time of each call, including switching the proxy off again. A proxy port that is not a number should then fail a service call just as it fails a download.

The class carries a full set of HTTP proxy properties, and the two methods that create a WebRequest themselves honour them. WsdlFromUrl and DownLoad each test UseHttpProxy, build a WebProxy from ProxyAddress and the parsed ProxyPort, add credentials when CheckUser is set, copy BypassProxyOnLocal and assign the result to the request. Invoke does nothing of the kind. It finds a method by name and calls it on the object it is given, and none of the settings come near that object.

The cause is that a service call does not use a WebRequest this class can reach. The generated client creates its own request inside the framework, so the pattern used in the other two methods has nowhere to attach. The framework does offer a hook, though: clients generated from a WSDL for the HTTP protocols derive from HttpWebClientProtocol, which has a Proxy property that it passes on to the requests it makes. Setting that property is all that is missing.

This matters to the rest of the program. WebServiceManager copies UseHttpProxy, ProxyAddress, CheckUser and the other values onto its WebServiceProxy, and it makes its "VoyageDistance" and "reqVoyage" calls through Invoke. Somebody who fills in those settings surely expects the calls to follow them, not only the description that precedes them. Getting the WSDL through and then failing on the first real call is a confusing half-success.

Take UseHttpProxy true, ProxyAddress "gateway", ProxyPort "8080" and a call to "VoyageDistance". Under the present lines the method is looked up and run, and the client's Proxy property keeps whatever it had, normally nothing, so the request follows the platform default. Under the new lines the client gets a proxy for host gateway on port 8080 immediately before the method runs, and the request is sent to it. With UseHttpProxy false and a client never touched before, both versions leave the property alone.

I have to choose when to apply the settings. Doing it once, when the client object is created, is tempting, but it freezes the values at that moment. The two existing methods read the properties on every request, and the properties can be changed at any time. A manager that keeps one service object and later changes its proxy fields would get downloads through the new proxy and calls through the old one. Applying the settings in Invoke, just before the reflective call, gives all three operations the same timing.

Reading the settings per call raises the question of switching off. If Invoke only assigned a proxy when UseHttpProxy is true, a client used once with the proxy on would keep it after the flag goes false. Blindly writing null in that case is wrong too, because somebody may have set the client's Proxy directly, and today that value survives a call. So I need to tell a proxy that this class placed from one that it did not.

A small private subclass of WebProxy does that. Its type marks it as coming from these settings, and it remembers the proxy it took the place of. When the flag is off and the client holds one of these, the remembered value goes back, and any other value is left untouched. When the flag is on and the client already holds one, the remembered value is carried over to the new object, so repeated calls do not build a chain of replaced proxies.

The obvious alternative is to set the proxy before the call and restore the old value in a finally block, with no marker type. I prefer not to. If two threads call through the same client, one could restore the old value while the other is about to create its request, and the second could then put the first one's proxy back for good. Leaving the proxy in place until the settings say otherwise avoids that window when the settings are steady. Changing the settings during a call remains the caller's concern, as it is for downloads.

Adding a third copy of the construction code would be the quickest route, but the existing two copies are already the same statements repeated. I would rather have one method that turns the properties into a proxy, and two small overloads that put it on a WebRequest or on a service client. WsdlFromUrl and DownLoad then each shrink to one call. For them the values, the credential rule and the bypass flag stay as they are, and a request made with the flag off still has its Proxy left alone.

The port deserves care. It is held as text and goes through int.Parse, and WebServiceManager has a place that sets it to an empty string. With the proxy on and ProxyPort "", WsdlFromUrl and DownLoad already throw FormatException. Invoke today never looks at the port, so a service whose description came from a local file would still be called. With the new lines that call throws FormatException as well. I accept this: quietly going round a proxy that was asked for hides a wrong setting, and the three operations should agree.

That exception is raised before the reflective call, so it does not arrive wrapped in TargetInvocationException the way a failure of the service itself does. I apply the proxy after the method lookup, which means a null object or an ambiguous method name still fails in the lookup exactly as now. An unknown name gives a null method and still ends in NullReferenceException, unless the port is also unusable, in which case the port is what gets reported first.

Invoke accepts any object, so the proxy step must not assume a web service client. A cast with as, followed by a null check, lets anything else through to the method call unchanged. BypassProxyOnLocal needs no special handling either, since it travels on the proxy object: with it true, a service at a local address is still reached directly, as a local download would be. An object that is called without going through Invoke does not pick up the settings, and I leave that outside this work.

The supporting text has to move with the behaviour. The header says the settings are applied by WsdlFromUrl and DownLoad, and the comment on the port says those two parse it; both would be incomplete once Invoke does the same. The new base type also needs the System.Web.Services.Protocols namespace, which should sit in the same library as the Description namespace already imported, so I expect no new project reference.

Tests can use a simple class derived from HttpWebClientProtocol with a method that returns its current Proxy, so no network is needed. They should pin down that the address, credentials and bypass flag match the settings, that a changed port shows up on the next call with the same object, and that turning the flag off restores a proxy set beforehand, even after several calls. One more case should check that port "" gives FormatException from Invoke with the flag on and has no effect with it off.

@@ -4,7 +4,8 @@
  * an http(s) URL or a .wsdl file. AssemblyFromWsdl then imports that text into C# source, compiles
  * it in memory and stores the assembly. CreateInstance and Invoke use reflection on the stored
  * assembly, so ReadWsdl or AssemblyFromWsdl must run first. The proxy properties hold this class's
- * own copy of the settings that WsdlFromUrl and DownLoad apply to each request.
+ * own copy of the settings that WsdlFromUrl and DownLoad apply to each request, and that Invoke
+ * applies to the service client before each call.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -87,8 +89,8 @@
         }
 
         /// <summary>
-        /// WsdlFromUrl and DownLoad parse this text with int.Parse when the proxy is on, and a
-        /// non-numeric value throws there.
+        /// WsdlFromUrl, DownLoad and Invoke on a service client parse this text with int.Parse
+        /// when the proxy is on, and a non-numeric value throws there.
         /// </summary>
         private string _proxyPort;
 
@@ -161,18 +163,7 @@
             try
             {
                 WebRequest webRequest = WebRequest.Create(url);
-                if (this.UseHttpProxy)
-                {
-                    // Credentials are added only when CheckUser is set, with ProxyRegion used as
-                    // the domain.
-                    WebProxy proxy = new WebProxy(this.ProxyAddress, int.Parse(this.ProxyPort));
-                    if (CheckUser)
-                    {
-                        proxy.Credentials = new NetworkCredential(this.ProxyUser, this.ProxyPassword, this.ProxyRegion);
-                    }
-                    proxy.BypassProxyOnLocal = this.BypassProxyOnLocal;
-                    webRequest.Proxy = proxy;
-                }
+                ApplyHttpProxy(webRequest);
                 objResponse = webRequest.GetResponse();
                 Stream stmResponse = objResponse.GetResponseStream();
                 // The body is decoded as UTF-8, whatever charset the response declares.
@@ -210,16 +201,7 @@
             try
             {
                 WebRequest webRequest = WebRequest.Create(url);
-                if (this.UseHttpProxy)
-                {
-                    WebProxy proxy = new WebProxy(this.ProxyAddress, int.Parse(this.ProxyPort));
-                    if (CheckUser)
-                    {
-                        proxy.Credentials = new NetworkCredential(this.ProxyUser, this.ProxyPassword, this.ProxyRegion);
-                    }
-                    proxy.BypassProxyOnLocal = this.BypassProxyOnLocal;
-                    webRequest.Proxy = proxy;
-                }
+                ApplyHttpProxy(webRequest);
               
                 objResponse = webRequest.GetResponse();
                 Stream stmResponse = objResponse.GetResponseStream();
@@ -255,6 +237,70 @@
             }
         }
         
+        #region HTTP代理设置
+        /// <summary>
+        /// A proxy built from this class's settings. The type tells it apart from a proxy that
+        /// somebody else put on a service client, and Replaced is the one it took the place of.
+        /// </summary>
+        private class SettingsWebProxy : WebProxy
+        {
+            private readonly IWebProxy _replaced;
+
+            public SettingsWebProxy(string host, int port, IWebProxy replaced)
+                : base(host, port)
+            {
+                _replaced = replaced;
+            }
+
+            public IWebProxy Replaced
+            {
+                get { return _replaced; }
+            }
+        }
+
+        private SettingsWebProxy CreateHttpProxy(IWebProxy replaced)
+        {
+            SettingsWebProxy proxy = new SettingsWebProxy(this.ProxyAddress, int.Parse(this.ProxyPort), replaced);
+            // Credentials are added only when CheckUser is set, with ProxyRegion used as the
+            // domain.
+            if (CheckUser)
+            {
+                proxy.Credentials = new NetworkCredential(this.ProxyUser, this.ProxyPassword, this.ProxyRegion);
+            }
+            proxy.BypassProxyOnLocal = this.BypassProxyOnLocal;
+            return proxy;
+        }
+
+        private void ApplyHttpProxy(WebRequest webRequest)
+        {
+            if (this.UseHttpProxy)
+            {
+                webRequest.Proxy = CreateHttpProxy(null);
+            }
+        }
+
+        /// <summary>
+        /// Brings a service client in line with the current settings. When the proxy is off, the
+        /// client gets back the proxy it had before, and one set by somebody else is left alone.
+        /// </summary>
+        private void ApplyHttpProxy(HttpWebClientProtocol client)
+        {
+            IWebProxy original = client.Proxy;
+            SettingsWebProxy applied = original as SettingsWebProxy;
+            if (applied != null)
+                original = applied.Replaced;
+
+            if (this.UseHttpProxy)
+            {
+                client.Proxy = CreateHttpProxy(original);
+            }
+            else if (applied != null)
+            {
+                client.Proxy = original;
+            }
+        }
+        #endregion
+
         #region 动态生成代理
         /// <summary>
         /// 通过指定wsdl源名称，得到wsdl源代码
@@ -391,6 +437,11 @@
                 // The method is looked up by name alone. An unknown name gives null and then a
                 // NullReferenceException, and an overloaded name throws AmbiguousMatchException.
                 MethodInfo mi = obj.GetType().GetMethod(methodName);
+                // The settings are read on every call, so a change also reaches clients that
+                // already exist.
+                HttpWebClientProtocol client = obj as HttpWebClientProtocol;
+                if (client != null)
+                    ApplyHttpProxy(client);
                 return mi.Invoke(obj, args);
             }
             catch (TargetInvocationException ex)
